The only way to get a tile sprite from a tileset today is to make that tileset the loaded one. That replaces the sprites the board is using and records the set as the last one played, so a screen that lets players choose a tileset cannot show what the others look like without side effects. Please make it possible to get individual tile faces from any tileset for display, leaving the loaded set and the saved options alone. The faces should survive a tileset switch, and the screen showing them should be able to release them when it is done.

The class keeps a single tileset in m_lstTileSprite, and the header states the rule: asking for a different one destroys the old sprites and frees unused assets before loading. That suits the board, which only ever draws one set. It does not suit a chooser, where the point is to see a set before committing to it.

The second obstacle sits right after the cutting loop in LoadTileSprites. Once the sprites are made, m_nLoadedTileIndex takes the new index and lastPlayingTileset in the options is set to the same value. So borrowing LoadTileSprites with a forced index just to look at a set also changes what the game remembers as last played. Loading the other set and then loading the first one back does not help either, because the board's sprites are destroyed on the way.

Take a concrete case: tileset 1 is on the board and a screen wants the face for tile type 10 from tileset 3, assuming type 10 is an ordinary type and not a season or flower. Under the present code that means LoadTileSprites(3) followed by GetTileSprite(10, 0). The loop cuts 43 sprites, the sprites of set 1 are gone, and lastPlayingTileset becomes 3. With a preview call, one sprite is cut, at x 390 and y 130 with a size of 128 by 128. It is named preview3_10, and neither the loaded index nor the option is touched.

I want that to be a separate path, not a flag on LoadTileSprites that skips the write to the options. A flag would fix the option but would still evict the board's set, since the list holds only one. Holding several full tilesets at once would avoid eviction, but it would cut 43 sprites per set when a chooser most likely needs one or two faces from each, and it would blur what m_nLoadedTileIndex means. Cutting single faces on request into their own collection is smaller and leaves the existing contract intact.

Two pieces of knowledge have to be shared for this to be safe. The first is the cell geometry: 7 cells per row, a 130-pixel pitch, 128-pixel cells, and the pivot of 0.328 by 0.5625. If the preview repeated those numbers, a later change to the atlas layout could leave previews misaligned while the board looked right. I move the cutting into CreateTileSprite, which takes the texture, the cell and the name, and let the loop call it. Each loaded sprite keeps its rectangle, its pivot, its bilinear filter and its name, so cell 10 is still tile10 at 390, 130.

The second piece is the mapping from tile type to cell. GetTileSprite places a season at TYPE_SEASON plus its sub type and a flower four slots further on, while any other type uses its own value. A flower with sub type 2 therefore lands at TYPE_SEASON plus 6. I put that in GetTileCell and have both lookups use it. GetTileSprite still loads the tiles first when its list is empty, then indexes the list with the same number it computes today, so its callers receive the same sprites.

Next is what a preview request does when the chosen set is the one already loaded. Returning the sprite from m_lstTileSprite would be tempting, since it exists already. But the next tileset switch destroys that sprite, and a chooser is exactly the place where a switch happens while previews are on screen. So a preview is always its own Sprite object, even for the loaded set. It shares the atlas texture, so the extra cost is a single sprite.

The previews need an owner, because sprites made with Sprite.Create are not cleaned up just because an Image stops using them. I keep them in a dictionary keyed by the sprite name, which combines tileset index and cell with an underscore between them. Asking twice for the same face gives back the same object, so a list that refreshes its rows does not pile up copies. The underscore also keeps set 1 cell 12 apart from set 11 cell 2, which would otherwise both read as 112.

Release is explicit, through UnLoadTilePreviewSprites, which destroys the preview sprites, clears the dictionary and calls Resources.UnloadUnusedAssets in the same way the tile unload does. I deliberately leave UnLoadTileSprites from touching the previews, because it belongs to the board's set and a switch must not blank the chooser. The consequence is worth writing down: a preview still holds its atlas, so unloading the board's tiles does not free that texture while a preview from it is alive. The comment there should say so. A chooser showing many sets keeps that many atlases in memory until it closes, which is why the release call matters.

Index 0 needs a decision, because it stands for the random choice and not for a set with its own faces. I resolve it through randomTileIndex from the options, the same source a load uses, so the preview shows the set that picking the random entry would give. The name is built after that step, so the dictionary key always carries the real set number. If randomTileIndex were to change between calls, the new value would simply get its own entry; I expect it is a stored value, but that is still to be checked.

A test should load set 1, ask for a type 10 preview from set 3, and confirm that loadedTileIndex is still 1, lastPlayingTileset has not moved, and the preview's rectangle starts at 390, 130. It should then switch to another set and check that the preview is still alive, and that after UnLoadTilePreviewSprites a new request gives a fresh sprite. Checking a season and a flower through both lookups would pin the shared mapping, by comparing the rectangles they return.

For existing users of the class nothing needs to change: no public member is renamed, and the scene setup that assigns forms, particles and popups on it does not involve any of this. The new calls are purely additional, and the chooser screen that would use them is separate work.

@@ -4,7 +4,8 @@
  * minimap sprites at runtime from atlas textures under Resources. One tileset and one minimap
  * category are loaded at a time. Asking for a different one destroys the old sprites and frees
  * unused assets before loading, and the loaded index is remembered so a repeat request for the
- * same one does nothing.
+ * same one does nothing. Single tile faces can also be cut from any tileset as previews. Those are
+ * kept apart from the loaded set and last until UnLoadTilePreviewSprites is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 
 	private int m_nLoadedTileIndex = -1;
 	private List<Sprite> m_lstTileSprite = new List<Sprite>();
+	// Preview faces by sprite name, which holds the tileset index and the cell.
+	private Dictionary<string, Sprite> m_dicPreviewSprite = new Dictionary<string, Sprite>();
 	public void LoadTileSprites(int nForceLoadIndex = -1)
     {
         int nTileIndex = GameOption.GetInstance().tileIndex;
@@ -96,28 +99,31 @@
 	        string path = "Images/Tiles/Tile" + nTileIndex;
 	        Texture2D tex = Resources.Load<Texture2D>(path);
 
-	        // The atlas holds 43 cells, 7 per row, on a 130-pixel pitch with 128-pixel cells. For
-	        // cell 10: x = 3*130 = 390, y = 1*130 = 130. Rect y counts from the texture's bottom
-	        // edge, as Sprite.Create expects.
+	        // The atlas holds 43 cells.
 	        for (int ii = 0; ii < 43; ii++)
-	        {
-		        int xx = ii % 7 * 130;
-		        int yy = ii / 7 * 130;
-
-		        Sprite spr = Sprite.Create(tex,
-			        new Rect(xx, yy, 128, 128),
-			        new Vector2(0.328f, 0.5625f),
-			        1,
-			        0,
-			        SpriteMeshType.Tight);
-		        spr.name = "tile" + ii;
-		        spr.texture.filterMode = FilterMode.Bilinear;
-		        m_lstTileSprite.Add(spr);
-	        }
+		        m_lstTileSprite.Add(CreateTileSprite(tex, ii, "tile" + ii));
 	        m_nLoadedTileIndex = nTileIndex;
 	        // The chosen set is written back to the options as the last one played.
 	        GameOption.GetInstance().lastPlayingTileset = m_nLoadedTileIndex;
         }
+	}
+
+	// Cells sit 7 per row, on a 130-pixel pitch with 128-pixel cells. For cell 10: x = 3*130 = 390,
+	// y = 1*130 = 130. Rect y counts from the texture's bottom edge, as Sprite.Create expects.
+	private Sprite CreateTileSprite(Texture2D tex, int nCell, string strName)
+	{
+		int xx = nCell % 7 * 130;
+		int yy = nCell / 7 * 130;
+
+		Sprite spr = Sprite.Create(tex,
+			new Rect(xx, yy, 128, 128),
+			new Vector2(0.328f, 0.5625f),
+			1,
+			0,
+			SpriteMeshType.Tight);
+		spr.name = strName;
+		spr.texture.filterMode = FilterMode.Bilinear;
+		return spr;
 	}
 
 	public void UnLoadTileSprites()
@@ -127,7 +133,7 @@
 		m_nLoadedTileIndex = -1;
 		m_lstTileSprite.Clear();
 		// The sprites are destroyed one by one, but the atlas texture is only released once
-		// UnloadUnusedAssets finds nothing still using it.
+		// UnloadUnusedAssets finds nothing still using it. A preview cut from it counts as a use.
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -143,15 +149,48 @@
 		if (m_lstTileSprite.Count == 0)
 			LoadTileSprites();
 
+		return m_lstTileSprite[GetTileCell(nTileType, nSubTileType)];
+	}
+
+	private int GetTileCell(int nTileType, int nSubTileType)
+	{
 		// Seasons and flowers share one block of sprites. A season's sub type is added to the
-		// TYPE_SEASON slot, and flowers start 4 slots later. Every other type indexes the list
-		// directly by its value.
+		// TYPE_SEASON slot, and flowers start 4 slots later. Every other type uses its value as
+		// the cell.
 		if (nTileType == (int)MahjongTileType.TYPE_SEASON)
-			return m_lstTileSprite[(int)MahjongTileType.TYPE_SEASON + nSubTileType];
+			return (int)MahjongTileType.TYPE_SEASON + nSubTileType;
 		else if (nTileType == (int)MahjongTileType.TYPE_FLOWER)
-			return m_lstTileSprite[(int)MahjongTileType.TYPE_SEASON + 4 + nSubTileType];
+			return (int)MahjongTileType.TYPE_SEASON + 4 + nSubTileType;
 		else
-			return m_lstTileSprite[nTileType];
+			return nTileType;
+	}
+
+	// Gives one tile face of any tileset without changing the loaded set or the options. It is
+	// always a sprite of its own, so it outlives a switch of the loaded set.
+	public Sprite GetTilePreviewSprite(int nTileIndex, int nTileType, int nSubTileType)
+	{
+		// 0 stands for the random tileset stored in the options, as it does in LoadTileSprites.
+		if (nTileIndex == 0)
+			nTileIndex = GameOption.GetInstance().randomTileIndex;
+
+		int nCell = GetTileCell(nTileType, nSubTileType);
+		string strName = "preview" + nTileIndex + "_" + nCell;
+		Sprite spr;
+		if (!m_dicPreviewSprite.TryGetValue(strName, out spr))
+		{
+			Texture2D tex = Resources.Load<Texture2D>("Images/Tiles/Tile" + nTileIndex);
+			spr = CreateTileSprite(tex, nCell, strName);
+			m_dicPreviewSprite.Add(strName, spr);
+		}
+		return spr;
+	}
+
+	public void UnLoadTilePreviewSprites()
+	{
+		foreach (Sprite spr in m_dicPreviewSprite.Values)
+			Destroy(spr);
+		m_dicPreviewSprite.Clear();
+		Resources.UnloadUnusedAssets();
 	}
 
 	private int m_nLoadedMinimapIndex = -1;
